A server may send a body structure whose disposition list holds only the type, such as ("attachment"), or nothing at all. Reading such a list runs past its end, so one sloppy field can cost the whole message structure. Both forms should be accepted, for multipart and single-part bodies.

In both the multipart and the single-part branch, the only check on contentDispositionList is that it is not null. After that, item 0 is read as the type and item 1 as the parameter list, whatever the length. A list with one item fails at index 1 and an empty one already fails at index 0. I take it that ListParameter throws on a bad index, as ordinary lists do. Since this happens while the part is being constructed, the exception probably discards the whole tree and not just the disposition.

Take ("attachment"). Today a ContentDisposition is built from "attachment", and then contentDispositionList[1] is read from a list whose Count is 1, so the type just obtained is lost. With the length checked, contentTypeList becomes null, the parameter loop is skipped and the disposition stays "attachment" with no parameters from the server. For (), today's read of item 0 fails; with the check the block is skipped, just as it is for a value that is not a list. A full list such as ("inline" ("filename" "a.txt")) passes both checks and is read as now.

I set contentTypeList to null explicitly instead of only guarding the assignment. The variable is reused here and probably still holds the content type parameters, so leaving it alone could copy a charset or boundary into the disposition. Catching the exception would be worse, because it would also hide unrelated faults. An empty list says nothing about the disposition, so I prefer leaving the field as it is over inventing a type. In the single-part branch, that also means a disposition that already exists keeps its Inline flag.

Tests should cover both branches with a type-only list and an empty list, and check that no content type parameter turns up among the disposition parameters. A type-only list on a part that already has a disposition should still update Inline. One complete list per branch guards the ordinary path.

@@ -108,13 +108,16 @@
 					if (list.Count > i)
 					{
 						ListParameter contentDispositionList = list[i] as ListParameter;
-						if (contentDispositionList != null)
+						if (contentDispositionList != null && contentDispositionList.Count > 0)
 						{
 							// A disposition list holds the disposition type first and its
-							// parameter list second.
+							// parameter list second. The parameter list may be left out, and an
+							// empty disposition list is treated as no disposition.
 							contentDisposition = new ContentDisposition(StringFromListObject(contentDispositionList[0]));
 
-							contentTypeList = contentDispositionList[1] as ListParameter;
+							contentTypeList = contentDispositionList.Count > 1
+								? contentDispositionList[1] as ListParameter
+								: null;
 							if (contentTypeList != null)
 							{
 								for (int j = 0; j < contentTypeList.Count / 2; j++)
@@ -257,7 +260,8 @@
 					if (list.Count > i + 1)
 					{
 						ListParameter contentDispositionList = list[i + 1] as ListParameter;
-						if (contentDispositionList != null)
+						// As for multipart bodies, the list may be empty or lack its parameters.
+						if (contentDispositionList != null && contentDispositionList.Count > 0)
 						{
 							if (contentDisposition == null)
 							{
@@ -270,7 +274,11 @@
 								contentDisposition.Inline = StringFromListObject(contentDispositionList[0]).ToLowerInvariant() == "inline";
 							}
 
-							contentTypeList = contentDispositionList[1] as ListParameter;
+							// Reset to null when there are no parameters, so that the content type
+							// parameters read earlier are not copied into the disposition.
+							contentTypeList = contentDispositionList.Count > 1
+								? contentDispositionList[1] as ListParameter
+								: null;
 							if (contentTypeList != null)
 							{
 								for (int j = 0; j < contentTypeList.Count / 2; j++)
